The motion tests only ever run against one board layout. It has motion in quadratures 1 and 3 only, leaves channel 7 of bank 0 dark, has no motion in the last bank, and stores autoclear as on. So a program that never reports quadrature 2 or 4, never lights BankID 32, misreads bit 7, or always shows the stored autoclear as True would still pass. I want a second board layout that covers those cases, run through all three motion programs, with the same strength of checks the current layout gets.

Every test in this class builds its Rig from the single constant Values. That layout has motion in bank 0 (0x03), bank 7 (0x10) and bank 19 (0x81), with powerup-autoclear 1. The shared helper AssertBanksLit is written for exactly that layout. It waits until BankID 20 reads 0x81, then checks all 32 BankIDs against a nested conditional that hard-codes 1, 8 and 20. Nothing in the file can describe any other board state.

That leaves real gaps in what the tests prove. Banks 0 and 7 fall in quadrature 1 and bank 19 in quadrature 3, so the only quadrature that MotionDetectionSample1 is ever shown with motion in is 1 or 3. Quadrature 2 is checked only for "No motion detected", and quadrature 4 never comes up. No lit bank reaches the top of the range, so BankID 32 is only ever checked for 0. On bank 0, bits 0 and 1 are the only channels named, so an off-by-one at the high end of the byte would go unnoticed. The stored autoclear setting is read back as "True", which matches powerup-autoclear 1, but a form that printed "True" regardless of the board would pass the same way.

The fix rests on what the file already does. I add a second layout and run the same kinds of checks against it. I call it Spread: "motion 0 0x80\nmotion 8 0x01\nmotion 31 0xFF\npowerup-autoclear 0\n". Bank 0 stays the bank that btnDetectMotionInBank reads, so its 0x80 tests channel 7 alone. Bank 8 is the first bank of quadrature 2 and carries only bit 0. Bank 31 is the last bank, in quadrature 4, with every channel set. The stored autoclear is off, so the stored-setting label now has to read "False".

For the Sample2 and Sample3 checks, AssertBanksLit has to accept the expected lit banks instead of assuming them. I give it an overload that takes an IDictionary<int, int> from BankID to expected status. It waits on the highest lit BankID, then asserts that every BankID from 1 to 32 shows its entry or 0. The existing parameterless AssertBanksLit(Form) stays and passes { 1: 0x03, 8: 0x10, 20: 0x81 }. Under the old lines it waited on BankID 20 for 0x81. Under the new lines lit.Keys.Max() is 20 and lit[20] is 0x81, so it waits on the same thing and makes the same 32 assertions. For Spread the wait is on BankID 32 reaching 0xFF, and BankIDs 1, 9 and 32 must read 0x80, 0x01 and 0xFF. This needs System.Collections.Generic, which I import. Max comes from System.Linq, which the file already uses.

I considered a params array of pairs or a tuple list. A dictionary with a collection initializer reads cleanly in the file's older C# style and makes the "else 0" lookup a plain ContainsKey. A small SpreadLit() method returns a fresh dictionary each time, so the Sample2 and Sample3 tests share one description of Spread without sharing a mutable static.

Waiting on the highest BankID follows the original, which waited on 20, the highest lit bank in Values. The form probably fills banks in order, so the highest lit one is a reasonable last arrival. Even if it isn't, the check waits on only one lit bank before it asserts on all 32. This is the same bet the current code makes.

The pixel sampling in the Sample2 test is inline and tied to bank 20. I want the same kind of evidence for Spread, so I move the find-draw-sample code into CellCentres(form, bankID), which returns the eight centre colours, channel 0 first. The bitmap is still created and disposed in a using block. ToArray materialises the colours before disposal, so the array is safe to return. The existing test keeps all three of its assertions: centres 0 and 7 equal, 0 and 1 different, 1 through 6 equal to 1. Only the drawing moves. The comment about cell width and sample positions moves with the code, with its 160/20/10…150 example intact.

For the new Sample2 test, bank 32's 0xFF should paint all eight cells the same colour. Bank 9's 0x01 should paint cell 0 differently from cells 1 to 7, which all match. Cell 0 of bank 9 should also match the lit colour of bank 32. That last check ties "lit" to one colour across banks, not merely "different from its neighbours". It assumes the form uses one lit colour everywhere, which the existing test's "channels 0 and 7 share one colour" already suggests.

The new MotionDetectionSample1 test uses Spread. btnDetectAnyMotion should give "Motion detected in Quad 1 Quad 2 Quad 4 ". With Values it gives "Motion detected in Quad 1 Quad 3 ". This assumes the form formats quadrature 4 the same way it formats 1 and 3, which its existing text probably implies. Quadrature 1 names only "Bank 1 ", quadrature 2 names "Bank 9 ", and quadrature 3 reads "No motion detected". I only click the quadrature buttons the file already uses. btnDetectMotionInBank should name "channel7 " alone, and btnGetStoredAutoclearSetting should show "False".

Sample3 gets the Spread layout through AssertBanksLit(form, SpreadLit()). Its startup still writes the scan depth, so I keep asserting "SETDEPTH 4 -> done" in rig.Lines. That shows the depth write does not depend on which banks are lit.

The file header says the programs are checked against a board loaded with Values. That becomes false, so I change it to name Values or Spread. The AssertBanksLit comment about waiting on bank 20 also has to change. It now describes waiting on the highest lit BankID, keeping the bank-number-plus-one note and the Values example of bank 19's 0x81 on BankID 20.

The edge cases these cases pin down are the range ends: bit 7 on bank 0, BankID 32 as the last index of the 1..32 loop, and quadratures 2 and 4. An off-by-one in how the forms map a bank number to a BankID, or a channel bit to a label or cell, would now fail at least one assertion. No existing assertion is dropped or weakened, and existing test names are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Checks the three motion programs against a board loaded with Values. Each test builds a Rig,
+ * Checks the three motion programs against a board loaded with Values or Spread. Each test builds a Rig,
  * opens a form that connects in its Load, and then either clicks buttons and compares label text,
  * or waits with Rig.Until for the form's timer or reading thread to fill the BankStatus controls
  * in groupBox2. AssertBanksLit does that check for Sample2 and Sample3. Board-side effects, such
  * as the scan depth that Sample3 sets, are read from rig.Lines.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -24,16 +25,57 @@
         private const string Values = "motion 0 0x03\nmotion 7 0x10\nmotion 19 0x81\npowerup-autoclear 1\n";
 
         /// <summary>
+        /// Motion in bank 0 (quadrature 1, channel 7 only), bank 8 (quadrature 2, channel 0 only)
+        /// and bank 31 (quadrature 4, every channel), with autoclear stored off.
+        /// </summary>
+        private const string Spread = "motion 0 0x80\nmotion 8 0x01\nmotion 31 0xFF\npowerup-autoclear 0\n";
+
+        /// <summary>
+        /// The BankIDs that Spread lights and the status each shows.
+        /// </summary>
+        private static Dictionary<int, int> SpreadLit()
+        {
+            return new Dictionary<int, int> { { 1, 0x80 }, { 9, 0x01 }, { 32, 0xFF } };
+        }
+
+        /// <summary>
         /// Waits until the form shows the motion of Values: BankIDs 1, 8 and 20, and no other.
         /// </summary>
         private static void AssertBanksLit(Form form)
         {
-            // The banks fill in later, so the test first waits on bank 20 and then checks all 32
-            // at once. Each BankID is one more than its bank number in Values, so bank 19's 0x81
-            // shows on BankID 20, and every BankID except 1, 8 and 20 must read 0.
-            Rig.Until(() => Rig.BankStatus(form, 20) == 0x81);
+            AssertBanksLit(form, new Dictionary<int, int> { { 1, 0x03 }, { 8, 0x10 }, { 20, 0x81 } });
+        }
+
+        /// <summary>
+        /// Waits until the form shows the given status on each lit BankID, and 0 on every other.
+        /// </summary>
+        private static void AssertBanksLit(Form form, IDictionary<int, int> lit)
+        {
+            // The banks fill in later, so the test first waits on the highest lit BankID and then
+            // checks all 32 at once. Each BankID is one more than its bank number on the board, so
+            // bank 19's 0x81 in Values shows on BankID 20, and every BankID not in lit must read 0.
+            int last = lit.Keys.Max();
+            Rig.Until(() => Rig.BankStatus(form, last) == lit[last]);
             for (int bankID = 1; bankID <= 32; bankID++)
-                Assert.Equal(bankID == 1 ? 0x03 : bankID == 8 ? 0x10 : bankID == 20 ? 0x81 : 0, Rig.BankStatus(form, bankID));
+                Assert.Equal(lit.ContainsKey(bankID) ? lit[bankID] : 0, Rig.BankStatus(form, bankID));
+        }
+
+        /// <summary>
+        /// Draws the bank with the given BankID in groupBox2 and samples the centre pixel of each
+        /// of its eight cells, channel 0 first.
+        /// </summary>
+        private static Color[] CellCentres(Form form, int bankID)
+        {
+            Control bank = Rig.Find<GroupBox>(form, "groupBox2").Controls.Cast<Control>()
+                .Single(c => (int)c.GetType().GetProperty("BankID").GetValue(c) == bankID);
+            // The bank is drawn as eight equal cells, and each cell's centre pixel is sampled.
+            // For a width of 160, cell is 20 and the samples fall at x = 10, 30 … 150.
+            using (Bitmap picture = new Bitmap(bank.Width, bank.Height))
+            {
+                bank.DrawToBitmap(picture, new Rectangle(Point.Empty, bank.Size));
+                int cell = bank.Width / 8;
+                return Enumerable.Range(0, 8).Select(b => picture.GetPixel(b * cell + cell / 2, bank.Height / 2)).ToArray();
+            }
         }
 
         [Fact]
@@ -60,6 +102,30 @@
         }
 
         [Fact]
+        public void MotionDetectionSample1_NamesTheSpreadQuadraturesBanksAndChannel()
+        {
+            using (Rig rig = new Rig(Spread))
+            {
+                MotionDetectionSample1.Form1 form = rig.Open<MotionDetectionSample1.Form1>();
+                Rig.Click(form, "btnDetectAnyMotion");
+                // Bank 0 falls in quadrature 1, bank 8 in quadrature 2 and bank 31 in quadrature 4.
+                Assert.Equal("Motion detected in Quad 1 Quad 2 Quad 4 ", Rig.Text(form, "lbDetectAnyMotion"));
+                Rig.Click(form, "btnDetectQuadrature1");
+                Assert.Equal("Motion detected in Bank 1 ", Rig.Text(form, "lbQuad1"));
+                Rig.Click(form, "btnDetectQuadrature2");
+                Assert.Equal("Motion detected in Bank 9 ", Rig.Text(form, "lbQuad2"));
+                Rig.Click(form, "btnDetectQuadrature3");
+                Assert.Equal("No motion detected", Rig.Text(form, "lbQuad3"));
+                Rig.Click(form, "btnDetectMotionInBank");
+                // Bank 0's 0x80 has only bit 7 set, so the label names channel7 alone.
+                Assert.Equal("Motion detected in channel7 ", Rig.Text(form, "lbMotionInBank"));
+                // The stored setting reads False, which matches powerup-autoclear 0 in Spread.
+                Rig.Click(form, "btnGetStoredAutoclearSetting");
+                Assert.Equal("False", Rig.Text(form, "lbStoreAutoclear"));
+            }
+        }
+
+        [Fact]
         public void MotionDetectionSample1_ClearsAutoclearsAndSetsScanDepth()
         {
             using (Rig rig = new Rig(Values))
@@ -106,21 +172,31 @@
                 MotionDetectionSample2.Form1 form = rig.Open<MotionDetectionSample2.Form1>();
                 AssertBanksLit(form);
 
-                // Bank 20's cells for channels 0 and 7 are lit, the others not.
-                Control bank = Rig.Find<GroupBox>(form, "groupBox2").Controls.Cast<Control>()
-                    .Single(c => (int)c.GetType().GetProperty("BankID").GetValue(c) == 20);
-                // The bank is drawn as eight equal cells, and each cell's centre pixel is sampled.
-                // For a width of 160, cell is 20 and the samples fall at x = 10, 30 … 150.
-                // Channels 0 and 7 share one colour, and channels 1 to 6 share a different one.
-                using (Bitmap picture = new Bitmap(bank.Width, bank.Height))
-                {
-                    bank.DrawToBitmap(picture, new Rectangle(Point.Empty, bank.Size));
-                    int cell = bank.Width / 8;
-                    Color[] centres = Enumerable.Range(0, 8).Select(b => picture.GetPixel(b * cell + cell / 2, bank.Height / 2)).ToArray();
-                    Assert.Equal(centres[0], centres[7]);
-                    Assert.NotEqual(centres[0], centres[1]);
-                    Assert.All(centres.Skip(1).Take(6), c => Assert.Equal(centres[1], c));
-                }
+                // Bank 20's cells for channels 0 and 7 are lit, the others not. Channels 0 and 7
+                // share one colour, and channels 1 to 6 share a different one.
+                Color[] centres = CellCentres(form, 20);
+                Assert.Equal(centres[0], centres[7]);
+                Assert.NotEqual(centres[0], centres[1]);
+                Assert.All(centres.Skip(1).Take(6), c => Assert.Equal(centres[1], c));
+            }
+        }
+
+        [Fact]
+        public void MotionDetectionSample2_TickLightsTheSpreadBanks()
+        {
+            using (Rig rig = new Rig(Spread))
+            {
+                MotionDetectionSample2.Form1 form = rig.Open<MotionDetectionSample2.Form1>();
+                AssertBanksLit(form, SpreadLit());
+
+                // Bank 32's 0xFF lights all eight cells alike. Bank 9's 0x01 lights only channel 0,
+                // in the same colour, and its other seven cells share the unlit one.
+                Color[] full = CellCentres(form, 32);
+                Assert.All(full, c => Assert.Equal(full[0], c));
+                Color[] one = CellCentres(form, 9);
+                Assert.Equal(full[0], one[0]);
+                Assert.NotEqual(one[0], one[1]);
+                Assert.All(one.Skip(1), c => Assert.Equal(one[1], c));
             }
         }
 
@@ -135,5 +211,17 @@
                 Assert.Contains("SETDEPTH 4 -> done", rig.Lines);
             }
         }
+
+        [Fact]
+        public void MotionDetectionSample3_ThreadLightsTheSpreadBanks()
+        {
+            using (Rig rig = new Rig(Spread))
+            {
+                MotionDetectionSample3.Form1 form = rig.Open<MotionDetectionSample3.Form1>();
+                AssertBanksLit(form, SpreadLit());
+                // The scan depth is set on start whatever banks are lit.
+                Assert.Contains("SETDEPTH 4 -> done", rig.Lines);
+            }
+        }
     }
 }
